A reaction step container loaded from saved exercise data is trusted blindly. If the stored Type is a number outside the four step kinds, or the field for the stored kind is missing or null, loading still succeeds. The problem surfaces much later as a null reference when the game reads `Step`, calls `Match` or calls `Reset`, far from the data that caused it. Loading should refuse such a container straight away, with a message naming the bad type or the missing step data. Well-formed data must load exactly as it does today.

Today the container has two ways of coming into being. The four public constructors each set `Type` to one of the enum members and fill in the matching field, so they always produce a consistent object. The private `[JsonConstructor]` constructor does nothing, and Newtonsoft then writes `Type` and the four `[JsonProperty]` fields straight from the JSON. Nothing checks afterwards that the combination makes sense.

`Map` trusts that combination completely. Its switch sends `Translation`, `Rotation` and `Adjust` to their fields, and the default branch catches everything else. The comment on that branch already admits that an integer 7 read from JSON ends up there and is passed to the bond change function. In that case `bondChange` is almost certainly null, because the data never described a bond change. `Step` returns null, and `Reset`, which is `Step.Reset()`, throws a NullReferenceException. The same happens when `Type` is valid but its field is absent, for example a `Rotation` entry that carries only a `translation` object. The game logic reads `curStep.Step.Solved` directly, so a broken entry probably crashes during play instead of while the exercise loads.

The fix belongs at the moment the object is built from JSON, because that is the only path that can produce an inconsistent container. Newtonsoft honours the standard `[OnDeserialized]` callback, including on private methods, so I add a private callback that runs once the fields are populated. It first checks `Enum.IsDefined(typeof(StepType), Type)` and throws a `JsonSerializationException` that names the raw integer if the check fails. Then, knowing `Type` is one of the four members, it asks `Map` for the step as an object. If that is null, it throws again, naming the kind and the JSON field that should have held the data. `OnDeserializedAttribute` and `StreamingContext` live in `System.Runtime.Serialization`, so that using directive has to be added. `JsonSerializationException` comes from Newtonsoft.Json, which the file already imports.

I thought about making `Map` throw on an unknown `Type` instead. That would fix only half the problem, since a defined `Type` with a null field would still slip through. It would also move the failure to the first call rather than to load time. It would also change `Map` itself, which every caller goes through. Checking once at load keeps `Map`, `Match`, `Step` and `Reset` untouched and gives a failure point tied to the data. I also considered adding a public validity property that callers would have to remember to query. That leaves the burden on every loader, while the callback cannot be forgotten.

Reusing `Map` for the null check, rather than a second switch, keeps the kind-to-field mapping in one place. The identity lambdas mirror the ones `Step` already uses. A second `Map<string>` call supplies the field name for the message, so the message tells whoever edits the data exactly which property is expected. The order of the two checks matters. The enum check has to come first, because otherwise a value of 7 would fall through to `bondChange` and be reported as missing bond change data, which is misleading.

Here are two examples. For `{"Type":7,"translation":{...}}`, the current code loads a container whose `Step` is null and fails later on `Reset`. With the callback, loading throws "Unknown reaction step type 7." For `{"Type":1,"translation":{...}}`, the current code loads fine, `Step` returns the null `rotation` field, and reading `Solved` fails. With the callback, loading throws "Reaction step of type Rotation has no rotation data." An entry whose `Type` is 0 and whose `translation` object is present passes both checks and loads exactly as before.

I deliberately do not reject a container where one of the other three fields is also non-null. The constructors never produce that, but hand-edited data might, and `Map` ignores those fields anyway. Rejecting them would turn currently harmless data into a load failure without preventing any crash. The check stays limited to what actually breaks.

Objects built through the public constructors are unaffected, since the callback only runs during deserialization. The serialized shape does not change either: no new JSON property is introduced and the enum is still written as an integer. Newtonsoft may surface the thrown exception as is or wrapped with path information. Either way the caller probably receives a `JsonSerializationException` carrying my message, which still has to be checked against the loader's handling.

Some comments become inaccurate and need mending. The header should say that loaded data is checked. The field comment should note that loading insists the matching field is present. Above all, the comment on the default branch is no longer true. `Type` can now only be one of the four members, because the constructors assign members and loading rejects anything else, so the default branch only ever sees `BondConfigChange`.

A test should deserialize a well-formed container of each kind and confirm that `Step` is non-null and `Type` round-trips. It should then deserialize one with `Type` 7 and one with `Type` 1 but only a `translation` object, asserting that both throw `JsonSerializationException`. The existing test that pins the enum member order should stay as it is, since the stored integers still depend on that order.

@@ -1,9 +1,12 @@
 /*
  * Wraps exactly one step of one of the four kinds; each public constructor sets Type and the one
- * matching field, and the private constructor is used by JSON deserialization. Map switches on
- * Type, and Step, Match and Reset are all built on top of it.
+ * matching field, and the private constructor is used by JSON deserialization. After loading, a
+ * callback checks that Type is one of the four kinds and that its field is present, so broken
+ * data fails while loading. Map switches on Type, and Step, Match and Reset are all built on top
+ * of it.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Data
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Only the field matching Type is set by the constructors; the other three stay null.
+        /// Loading from JSON requires the field matching Type to be present and ignores the others.
         /// </summary>
         [JsonProperty]
         private TranslationStep translation;
@@ -43,6 +47,29 @@
         [JsonConstructor]
         private ReactionStepContainer()
         {
+        }
+
+        /// <summary>
+        /// Runs after Newtonsoft has filled in a container. Rejects a Type that is not one of the
+        /// four members and a container whose field for its Type is missing, so broken data fails
+        /// while loading instead of later in Step, Match or Reset.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(StepType), Type))
+            {
+                throw new JsonSerializationException(
+                    string.Format("Unknown reaction step type {0}.", (int)Type));
+            }
+
+            object step = Map<object>(t => t, r => r, a => a, b => b);
+            if (step == null)
+            {
+                string fieldName = Map<string>(t => "translation", r => "rotation", a => "adjust", b => "bondChange");
+                throw new JsonSerializationException(
+                    string.Format("Reaction step of type {0} has no {1} data.", Type, fieldName));
+            }
         }
 
         public ReactionStepContainer(TranslationStep step)
@@ -86,8 +113,9 @@
                     return rotationStep(rotation);
                 case StepType.Adjust:
                     return adjustStep(adjust);
-                // The default branch also takes any Type outside the four members, for example an
-                // integer 7 read from JSON, and sends it to the bond change function.
+                // Type is always one of the four members here: the constructors assign members and
+                // loading from JSON rejects anything else, so the default branch only sees
+                // BondConfigChange.
                 default:
                     return bondChangeStep(bondChange);
             }
